The login API class spells out the same closing sequence twice: the success path and the failure path each trigger a response event and then call Reset, so the order has to be kept right in two places. The request handler also wraps its single supported event type in a full switch and reads the request data from the event twice. Please simplify this so the closing order is stated once and the handler reads straight through. Listeners must receive the same events with the same data, and unsupported event types must still be ignored.

Both outcomes of the login call end in the same way today. The success path triggers FBLoginResponseEvent with OnFBLoginComplete and the data, then calls Reset. The failure path triggers the same event with OnFBLoginFailed and null, then calls Reset. Only the two arguments differ. The pair is short, but its order is a rule that only the header comment states: listeners are told first, Reset comes second. Someone touching one path can easily break that rule there and leave the other intact.

The request handler has a different kind of excess. It casts events.Type into a local, opens a switch, and has exactly one case, DoFBLoginAPI. Everything that matters sits two levels deeper than it needs to, and events.FBLoginRequestData is read once for the token and again for the call. A switch earns its place when there are several branches; here it is really a yes or no question.

For the closing sequence I want one private method that takes the event type and the data, triggers the event and then calls Reset. I name it RaiseResponseAndReset, because the name then carries the order. Each outcome keeps its own override and its own comment about what listeners get, and hands over the two values that differ. A short comment in the shared method says that the order is deliberate.

I considered folding more into that method, such as storing the response, which the header comment attributes to OnComplete alone. That would make the failure path assign null to the response, something it does not do now, and Reset may or may not hide the difference. I also considered a single method with a success flag, but then it would have to choose the event type itself, which puts a branch back. Passing the event type and the data is the smallest thing that removes the repetition without shifting any behaviour.

For the handler, an early return when the type is not DoFBLoginAPI replaces the switch, and the request data goes into one local. The token is still cached before CallAPI, and the comment explaining why stays with that assignment. Take an event of type DoFBLoginAPI whose TokenString is "abc". Under the present lines the case matches, PendingModeToken becomes "abc", and CallAPI receives the request data. Under the new lines the guard lets it through, PendingModeToken becomes "abc", and CallAPI receives the same data. Any other type value falls out of the switch today and returns at the guard afterwards, with the token untouched and nothing sent.

A failed request shows the other half. Now, base.OnFailure runs, listeners get OnFBLoginFailed with null, and Reset follows. Afterwards base.OnFailure still runs first, and the shared method triggers OnFBLoginFailed with null and then calls Reset. One edge is worth keeping in mind: if a listener throws out of the trigger, Reset is skipped today. I leave that as it is, since a finally block would change what happens after such an exception, and this work is meant to be free of visible differences. Request data that is null also still fails at the TokenString read, before anything is sent.

The header comment needs attention too. It says that both outcomes finish with Reset, which remains true in effect but no longer describes where that happens, so I reword it to point at the shared method. The class name and its public and protected members stay the same. The service locator registers and unregisters this class by type during login, and that needs nothing new from it.

A test should pin the order rather than only the events: for each outcome, a listener sees exactly one response event with the expected type and data, and it sees it before Reset has run. For the handler, one case should check that the token is already cached when the request goes out, and another that an unsupported type changes neither the token nor sends a request. All of these should hold before and after the change, which is the point of it.

@@ -2,8 +2,9 @@
  * Posts Facebook login data and reports the outcome through FBLoginResponseEvent. Initialize
  * subscribes to FBLoginRequestEvent and OnDestroyEvent unsubscribes. A DoFBLoginAPI event saves
  * the request's TokenString as the pending mode token in the shared CacheData singleton before
- * sending. OnComplete stores the response and raises the complete event, OnFailure raises the
- * failed event with null, and both finish with Reset.
+ * sending. OnComplete stores the response and reports the complete event, OnFailure reports the
+ * failed event with null, and both do so through RaiseResponseAndReset, which triggers the event
+ * and then calls Reset.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -56,19 +57,18 @@
         /// <param name="events"></param>
         public void OnEventTrigger(FBLoginRequestEvent events)
         {
-            FBLoginRequestEventType eventtype = (FBLoginRequestEventType)events.Type;
+            if ((FBLoginRequestEventType)events.Type != FBLoginRequestEventType.DoFBLoginAPI)
+            {
+                return;
+            }
 
-            switch (eventtype)
-            {
-                case FBLoginRequestEventType.DoFBLoginAPI:
+            FBLoginRequestData requestData = events.FBLoginRequestData;
 
-                    // Set before CallAPI, so the token stays cached even if the request later
-                    // fails; a second login event replaces it.
-                    Singleton<CacheData>.Inst.PendingModeToken = events.FBLoginRequestData.TokenString;
+            // Set before CallAPI, so the token stays cached even if the request later
+            // fails; a second login event replaces it.
+            Singleton<CacheData>.Inst.PendingModeToken = requestData.TokenString;
 
-                    CallAPI(events.FBLoginRequestData);
-                    break;
-            }
+            CallAPI(requestData);
         }
         #endregion
 
@@ -85,9 +85,7 @@
 
             // Every response reaching here raises OnFBLoginComplete; the error code e is not
             // inspected, so a nonzero e still arrives as a complete event.
-            FBLoginResponseEvent.Trigger(FBLoginResponseEventType.OnFBLoginComplete, data);
-
-            Reset();
+            RaiseResponseAndReset(FBLoginResponseEventType.OnFBLoginComplete, data);
         }
 
         /// <summary>
@@ -98,7 +96,18 @@
             base.OnFailure();
 
             // Listeners get null here, so failed handlers cannot read any response fields.
-            FBLoginResponseEvent.Trigger(FBLoginResponseEventType.OnFBLoginFailed, null);
+            RaiseResponseAndReset(FBLoginResponseEventType.OnFBLoginFailed, null);
+        }
+
+        /// <summary>
+        /// 通知結果後重置
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="data">失敗時為 null</param>
+        private void RaiseResponseAndReset(FBLoginResponseEventType eventType, FBLoginResponseData data)
+        {
+            // Keep this order: listeners are notified before Reset runs.
+            FBLoginResponseEvent.Trigger(eventType, data);
 
             Reset();
         }
